The transform check on the growth screens answers only yes or no. When a role cannot transform, nothing says whether it has no next step, is short of materials, or falls below the level or star requirement, and nothing says how many pieces of a material are missing. Skills already report a reason.

Give the growth wrapper a way to report the first unmet transform condition, whether each condition is met, and which materials are short and by how much, so that screens can tell the player what to do next. The existing transform red dot must keep giving the same answer.

The transform hint today is a single bool. IsRedDot_forTransformer starts from IsExistNextStepModel, walks the materials and drops the flag for any that is not enough, and then, if the flag survived, combines IsProcureToTransform_Lv and IsProcureToTransform_Star. Four separate facts go in and one comes out, so a false result cannot be traced back to its cause by whoever asked for it.

That is a real gap, because the same class already treats skills better. The eSkillState enum has a value for each reason a skill is blocked, and the file's opening comment says SkillUpgrade works out why a skill can or cannot level up. The skill screen compares that state with CanUpgrade and has a case for RoleLvLimit. The transfer screen, by contrast, stores the result of IsRedDotBy for Transformer in a bool named m_isMaterialCanTransfer, although a false there may have nothing to do with materials.

I want transformation to have an evaluator of the same shape: a small nested class, TransformUpgrade, with a state property, a bool shortcut, and one public question per condition. The enum beside eSkillState gets NoNextStep, MaterialLimit, RoleLvLimit, RoleStarLimit and CanTransform. I keep it apart from eSkillState because coins and skill points have no meaning here, and extra values in the skill enum would force skill screens to think about cases that can never reach them.

The order of the reasons follows the order in which the present check looks at them: next step, then materials, then level, then star. Keeping it means the red dot can simply ask whether the state is CanTransform. That state is reached exactly when all four conditions hold, which is also when the present method returns true. It also keeps the existing short circuit, in that level and star are not consulted while a material is short, and materials are not examined when there is no next step.

A first-failure state suits a single message, but it hides the later failures. A role can be short of a material and under level at once, and a screen with one row per requirement needs to know both. So IsMaterialLack, IsRoleLvLack and IsRoleStarLack are public and independent of each other, and the state is only a prioritised reading of them. That also saves a screen from calling the role's own level and star methods and inventing a second order of priority.

For materials, a yes or no is still too coarse. GetAry_LackMaterial returns the TransformItem objects that are not enough, and each of them can say how many pieces are missing through GetLackAmount. Returning the existing objects means a screen gets ToItem and GetRequireAmount along with the shortfall, and needs no second type to describe a missing material.

One detail of the present loop must survive. It does not stop at the first short material; it calls IsEnoughToTransfer on every one. That call runs CheckItemExistInBackpack before comparing, so it can replace a placeholder with the owned item. The transfer screen asks for the red dot and also works with the TransformItem array, so it probably benefits from every entry having been refreshed. An early exit would look like a harmless saving and could leave later entries as placeholders. GetAry_LackMaterial therefore visits the whole array, and I say so in its comment.

GetLackAmount goes through IsEnoughToTransfer as well, so it refreshes the item before it reads the amount. When there is enough it returns 0, never a negative surplus. Otherwise it subtracts the held amount from the requirement. The amount member is declared on Item, whose numeric type I should not assume, so I cast it to int. The cast is safe on that branch because the amount has just been found smaller than m_requireAmount, which is an int.

Take a role that has a next step and needs 10 of one material and 5 of another, holding 4 and 5. Under the present lines the first material sets isRedDot to false, the second changes nothing, level and star are skipped, and the caller receives false and nothing more. Under the new lines the lack array holds one entry, its GetLackAmount gives 6, the state is MaterialLimit, and IsRedDotBy for Transformer still gives false. If the same role is also under level, IsRoleLvLack gives true alongside it.

Now let the same role hold 10 and 5, with its level sufficient and its star too low. The present method runs through the materials with the flag still true, then gets true from the level check and false from the star check, so it returns false, exactly as in the first case. The new state is RoleStarLimit, the lack array is empty, and the red dot is false again. Once the star requirement is met, the old result is true, the new state is CanTransform, and the red dot is true.

A role without a required material list needs no special branch. The comment on GetAry_TransformerItem says a null setting yields an empty array, so the lack array is empty too and the decision falls to level and star. That comment names IsRedDot_forTransformer as the place that treats an empty array as having everything; that judgement moves into TransformUpgrade, so the comment has to follow. For a role with no next step, GetAry_LackMaterial still answers from whatever setting the role has, but the state says NoNextStep first.

The evaluator keeps a reference to the RoleMainInGrowth that owns it and asks for the role and the material array each time. The alternative is to hand it the array when it is built, but GetAry_TransformerItem rebuilds its array when the role's quality-up setting changes, so a stored copy would go stale after a transformation. As a nested class it can call that private method directly. Holding no results of its own, it can be created once in the constructor and handed out by ToTransformUpgrade.

Existing callers should notice nothing. The Transformer entry stays registered under the same key with the same method, ToTransformerItem is untouched, and TransformItem only gains a method. I considered turning IsRedDotBy into something that returns a reason, but its callers on the growth view pass its result straight to SetTabRedDot, and the other red-dot kinds have no such reason to give. The transfer screen can adopt the new answers separately.

Tests should pin each state by failing one condition at a time, and then fail materials and level together to fix the priority while the individual questions report both. For the shortfall I would check 4 of 10 giving 6, exactly 10 of 10 giving 0, and 12 of 10 also giving 0. One more case should have two short materials and confirm that both appear in the array, which guards the full walk. Across all of these, the red dot must be true only when the state is CanTransform.

@@ -5,7 +5,8 @@
  * the first true. The checks draw on three cached arrays: per-skill upgrade evaluators and
  * fate-equip states, both built once on first use, and transform materials, rebuilt when the
  * role's quality-up material setting changes. The nested SkillUpgrade works out why a skill can or
- * cannot level up, and TransformItem tracks one material against its required amount.
+ * cannot level up, TransformUpgrade does the same for the role's transformation, and TransformItem
+ * tracks one material against its required amount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         RoleStateLimit,
         CanUpgrade,
         LockState
+    }
+    /// <summary>
+    /// Result of TransformUpgrade's check: the first condition that fails, in the order listed
+    /// here, or CanTransform when none fails.
+    /// </summary>
+    public enum eTransformState
+    {
+        NoNextStep,
+        MaterialLimit,
+        RoleLvLimit,
+        RoleStarLimit,
+        CanTransform,
     }
 
     /// <summary>
@@ -134,6 +147,16 @@
             CheckItemExistInBackpack();
             return m_atBackpack.amount >= m_requireAmount;
         }
+        /// <summary>
+        /// How many pieces are still missing, or 0 when the held amount already covers the
+        /// requirement. For example, holding 4 of 10 gives 6.
+        /// </summary>
+        public int GetLackAmount()
+        {
+            if (IsEnoughToTransfer())
+                return 0;
+            return m_requireAmount - (int)m_atBackpack.amount;
+        }
         public Item ToItem()
         { return m_atBackpack; }
         public int GetRequireAmount()
@@ -155,7 +178,69 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates whether the role can transform and, if not, what stops it. Nothing is stored here
+    /// except the owner, so every answer reflects the role and the materials at the time of asking.
+    /// </summary>
+    public class TransformUpgrade
+    {
+        RoleMainInGrowth m_growth;
+
+        public TransformUpgrade(RoleMainInGrowth iGrowth)
+        {
+            m_growth = iGrowth;
+        }
+
+
+        public eTransformState eTransformState
+        { get { return Get_eCanTransform(); } }
+        public bool IsCanTransform()
+        { return eTransformState == eTransformState.CanTransform; }
+        /// <summary>
+        /// Checks run in priority order and the first failure wins: no next-step model, then any
+        /// material short, then role level, then role star. The single conditions below can be
+        /// asked separately when a screen shows all of them at once.
+        /// </summary>
+        eTransformState Get_eCanTransform()
+        {
+            eTransformState iState = eTransformState.CanTransform;
+
+            if (!IsExistNextStep())
+                iState = eTransformState.NoNextStep;
+            else if (IsMaterialLack())
+                iState = eTransformState.MaterialLimit;
+            else if (IsRoleLvLack())
+                iState = eTransformState.RoleLvLimit;
+            else if (IsRoleStarLack())
+                iState = eTransformState.RoleStarLimit;
+
+            return iState;
+        }
+        public bool IsExistNextStep()
+        { return m_growth.GetRole().IsExistNextStepModel(); }
+        public bool IsMaterialLack()
+        { return GetAry_LackMaterial().Length > 0; }
+        public bool IsRoleLvLack()
+        { return !m_growth.GetRole().IsProcureToTransform_Lv(); }
+        public bool IsRoleStarLack()
+        { return !m_growth.GetRole().IsProcureToTransform_Star(); }
+        /// <summary>
+        /// The materials that are not enough, in the order of the role's setting; empty when
+        /// nothing is short. Every material is visited on purpose, because the check also swaps
+        /// placeholders for the owned items.
+        /// </summary>
+        public TransformItem[] GetAry_LackMaterial()
+        {
+            List<TransformItem> list_Lack = new List<TransformItem>();
+            foreach (TransformItem transformItem in m_growth.GetAry_TransformerItem())
+                if (!transformItem.IsEnoughToTransfer())
+                    list_Lack.Add(transformItem);
+            return list_Lack.ToArray();
+        }
+    }
+
     EquipModule m_eqModule;
+    TransformUpgrade m_transformUpgrade;
     /// <summary>
     /// Compared with the role's current material setting to decide when the material array must be
     /// rebuilt.
@@ -176,6 +261,7 @@
     public RoleMainInGrowth(RoleMain iRole) : base( iRole)
     {
         m_eqModule = Singleton<EquipModule>.Ins;
+        m_transformUpgrade = new TransformUpgrade(this);
         m_listDic_eRedDot = new ListDictionary();
         m_listDic_eRedDot.Add(eRedDotType.SkillUpgrade, new Func<bool>(IsRedDot_forSkillUpgrade));
         m_listDic_eRedDot.Add(eRedDotType.Equipment_Red, new Func<bool>(IsRedDot_forEquipment_Red));
@@ -212,13 +298,20 @@
     {
         return GetAry_TransformerItem();
     }
+    /// <summary>
+    /// Gives screens the reason behind the Transformer red dot and the materials still missing.
+    /// </summary>
+    public TransformUpgrade ToTransformUpgrade()
+    {
+        return m_transformUpgrade;
+    }
     TransformItem CreateTransformerItem(RoleQualityMaterialData.MaterialItem iTransfer)
     {
         return (new TransformItem(m_itemModule.GetItem(iTransfer.Material.itemID), iTransfer.ReqAmount));
     }
     /// <summary>
     /// Rebuilds only when the role's qualityUpMaterial differs from the cached one. A null setting
-    /// yields an empty array, which IsRedDot_forTransformer treats as having all materials.
+    /// yields an empty array, which TransformUpgrade treats as having all materials.
     /// </summary>
     TransformItem[] GetAry_TransformerItem()
     {
@@ -310,21 +403,12 @@
     }
     /// <summary>
     /// Requires a next-step model, enough of every material, and both the level and the star
-    /// conditions. For example, with two materials of which only one is enough, the flag drops to
-    /// false and the level and star checks are skipped.
+    /// conditions. For example, with two materials of which only one is enough, the state is
+    /// MaterialLimit, so there is no red dot and the level and star checks are skipped.
     /// </summary>
     bool IsRedDot_forTransformer()
     {
-        bool isRedDot = GetRole().IsExistNextStepModel();
-        if (isRedDot)
-        {
-            foreach (TransformItem transformItem in GetAry_TransformerItem())
-                if (!transformItem.IsEnoughToTransfer())
-                    isRedDot = false;
-            if (isRedDot)
-                isRedDot = GetRole().IsProcureToTransform_Lv() && GetRole().IsProcureToTransform_Star();
-        }
-        return isRedDot;
+        return m_transformUpgrade.IsCanTransform();
     }
     /// <summary>
     /// True when some equip-type fate is inactive, the player owns its equipment, the master role
